The object model contract has two phases. A few methods may be called at any time, while the rest are only allowed once isObjectValid() has returned true. Today this is stated only in the comment of one attribute method, which also misspells getObjectID(). Every caller receives the whole model, so a signature cannot say which phase it relies on. We want callers to be able to ask for only the always-available part or only the part that needs a valid object, with the rule documented there. Existing plugins and callers of PPRObjectModelIF must keep compiling and behaving as they do.

PPRObjectModelIF is one flat interface, but its own comments describe two groups of methods. The comment on getObjectAttributeInternalValue says it can only be called after isObjectValid() returns true, and then adds that nothing except the object id and the portal UID may be asked for before that check. That second sentence is about the whole interface, yet it sits in the middle of a single method's description.

The consequence is that the rule is easy to miss. The comment on getAttributesDefinition says that it reaches the database object description, but the lines around that remark do not mention the check. The comment on getObjectAttributeValue refers to a rule "stated above", so it only makes sense if the methods stay in their present order. The sentence that carries the rule also writes getObjectId(), whereas the member implementers provide is getObjectID().

The deeper cause is that the type says nothing about the phase. A helper that only wants an identifier has to accept a PPRObjectModelIF, and so does a helper that assumes the object was already checked. Both signatures look alike, and the compiler accepts an attribute read in the first helper just as readily as in the second.

I split the interface along the line the comments already draw. PPRObjectModelIdentityIF keeps isObjectValid, getObjectID and getPortalUID. PPRObjectModelContentIF takes the attribute definitions, both attribute reads and the tab rendering. PPRObjectModelIF inherits from both and declares nothing itself, so it still offers every method it offers now. The content interface carries the validity rule once, in its own description, and the method comments refer to that instead of to a neighbour.

Other routes are weaker. Merely repeating the rule on each method would fix the documentation but leave signatures as vague as before. Having the attribute methods enforce the check would be a change in the implementations, with new failures for callers that work today. Adding a new member to PPRObjectModelIF would oblige every plugin to supply it. Splitting by inheritance asks nothing of implementers, because the set of required methods stays the same.

Two cases show the difference. Take a helper that receives a model and reads getObjectAttributeValue("Path") without checking first. With the present declaration its parameter is a PPRObjectModelIF and the call compiles. If the parameter is declared as PPRObjectModelIdentityIF, the same call no longer compiles, because that type has no attribute methods. Now take a valid model whose "Path" is "/docs/", held as a PPRObjectModelIF: the read goes to the same implementing method and still gives "/docs/", since only the declaring interface has moved.

Compatibility is the point I care about most. PPRWSObjectModel implements the methods as public virtual members, and those satisfy inherited interface members exactly as they satisfy direct ones. PPRObjectLayoutIF takes a PPRObjectModelIF, which remains a valid type with the same members. An explicit implementation written as PPRObjectModelIF.isObjectValid() would stop compiling, because the member is now declared on the identity interface; that style is probably not used, but it has to be checked. Reflection that asks PPRObjectModelIF for its methods would find none declared directly on it, which also deserves a search. Plugins built separately should be rebuilt together with this assembly.

The split does not prove that the check took place. Whoever holds a full model can pass it as content without calling isObjectValid(), and nothing throws at that moment. What improves is that a method taking the content interface states its precondition in its signature, and one taking the identity interface cannot break the rule without a deliberate cast. I prefer that modest gain to a wrapper object that would only exist after a successful check, since a wrapper would need an extra creation step and a decision about what to return for an absent object.

A test should pin down that an existing model can be assigned to both narrower types without a cast, and that reading "Path" through the content type gives the same value as reading it through PPRObjectModelIF. It is also worth asserting that the identity interface exposes no attribute method and that the content interface does not expose isObjectValid, so that a later addition lands on the right side. The current assertions on isObjectValid() and on "Path" need no adjustment.

@@ -7,10 +7,30 @@
  *
  * Interface to be implemented by a plugin. It will allow PPRAdapter or Xerox to access PPRObject properties.<BR>
  * It contains the data model for PPRObject specification
+ *
+ * The model is made of two parts, which follow the order of the calls on an object :
+ *    PPRObjectModelIdentityIF : what can be asked at any time, including whether the object exists.
+ *    PPRObjectModelContentIF  : what can be asked only once isObjectValid() has returned true.
+ *
+ * A plugin implements this interface, and so both parts. A caller that relies on
+ * one part only should ask for that part, so that its signature tells what it expects.
  * @version V5R7
+ * @see PPRObjectModelIdentityIF
+ * @see PPRObjectModelContentIF
  *
  */
-public interface PPRObjectModelIF 
+public interface PPRObjectModelIF : PPRObjectModelIdentityIF, PPRObjectModelContentIF
+{
+}
+
+/**
+ *
+ * Identity part of the data model of a PPRObject.
+ * All the methods of this interface can be called at any time, whether the object exists or not.
+ * @see PPRObjectModelIF
+ *
+ */
+public interface PPRObjectModelIdentityIF
 {
    /** 
     * Return the presence of the object returned by the database IP.
@@ -30,10 +50,26 @@
     * @return PortalUID id of the object.
     **/   
     PortalUID getPortalUID() ;
+}
+
+/**
+ *
+ * Content part of the data model of a PPRObject : its attributes and their rendering.
+ *
+ * The methods of this interface can only be called after isObjectValid() has returned true
+ * for the object. A method that receives this interface expects its caller to have done
+ * that check.
+ * @see PPRObjectModelIF
+ * @see PPRObjectModelIdentityIF
+ *
+ */
+public interface PPRObjectModelContentIF
+{
    
     /** 
     * Get the PPRAttributesDefinitionIF of the query result design on the database. 
     * This methods access to the database Object Description.
+    * The validity rule of this interface applies : the object must have been checked before.
     * 
     * The result depends on the type and environment set in the PortalUID and on the 
     * specified mask.
@@ -51,8 +87,8 @@
     * The result type depends on the attribute
     * type describes by calling getAttributeType of the associated definitions.
     *
-    * This method can only be called after calling isObjectValid() that returns true.
-    * No other methods than getObjectId() and getPortalUID() can be called before calling isObjectValid().
+    * Like all the methods of this interface, it can only be called after isObjectValid() has returned true.
+    * Before that, only the methods of PPRObjectModelIdentityIF can be called.
     *
     * @param attributeName  String    : The internal name of the attribute
     * @return Object an IP typed attribute resullt.
@@ -60,7 +96,7 @@
     **/   
     object getObjectAttributeInternalValue(string attributeName);
     /// <summary>
-    /// Shares the validity rule stated above: call only after isObjectValid() has returned true.
+    /// Shares the validity rule of this interface: call only after isObjectValid() has returned true.
     /// The internal-value method returns the raw form, and this one the displayed form.
     /// </summary>
     object getObjectAttributeValue(string attributeName);
